In simple mode, a request to open the system info view can arrive before the task manager form has set up its tasks. Today it goes straight to the controller, so the view the operator asked for may fail to open or be lost behind the startup that follows. Such a request should wait until the tasks are ready and then be carried out. Later requests should behave as they do now.

OnNavigateToSystemInfoTaskView has two paths today. If the call comes in on another thread it invokes itself on the form's thread; otherwise it logs a line and calls MyController.NavigateToSystemInfoTaskView(viewName). Nothing there asks whether MyController.InitTasks() has run. That call sits in the startup method, followed by this.Hide(). A request that comes in earlier therefore reaches a controller whose tasks do not exist yet, and InitTasks and Hide then run after it. What the controller does with such a call still has to be checked, but at best the startup steps probably cover or reset the view that was just opened.

The form is the one place that knows both when InitTasks has returned and when a request arrives, so it can bridge the gap. I keep a flag, m_tasksInitialized, that stays false until InitTasks and Hide are done, and a string, m_pendingSystemInfoView, for a request that came too early. Simply ignoring early requests would be shorter, but the operator would have to ask again with no hint that the first attempt was dropped. Running InitTasks from the handler would change the startup order, which is a much larger risk.

Take a request for a view called "Alarms" that arrives before startup. Under the present lines the controller is called with "Alarms" at once, then InitTasks runs and the form hides. Under the new lines the name is stored and logged, InitTasks runs, the form hides, the flag turns true and the controller gets "Alarms" once. If "Alarms" and then "Printers" arrive early, only "Printers" is opened, since each would replace the other on screen anyway. A request for "Alarms" after startup takes the last branch and gives the same log line and the same controller call as today.

I replay the held name right after Hide, before the remaining startup code, so that an older request is dealt with before anything newer that those steps may let through. The stored name is cleared before the replay, so a second activation of the form does not open the view again. The flag never goes back to false, so requests during a later activation still pass straight through. A null name that arrives early is not replayed, because null means that nothing is waiting. If InitTasks throws, the flag stays false and the request stays held, which seems right as there is nothing to navigate to.

Both fields are meant to be used on the form's thread, which the existing Invoke takes care of once the window handle exists, so I add no lock. A test with a fake controller should pin down that an early request produces no navigation call before InitTasks, exactly one after it, that the latest of two early names wins, and that a request after startup is passed on immediately.

@@ -20,6 +20,13 @@
         private Velneto.RetailPlatform.Logging.LoggingHelper m_log;
         private bool hideOrderEntry = Cfg.GetBool(@"EnterOrder\", "HideOrderEntry");
         private bool hidePreview = Cfg.GetBool(@"DPSPreview\", "HidePreview");
+
+        // false until the tasks have been initialized; until then a request to show a
+        // system info view is held instead of being passed on to the controller
+        private bool m_tasksInitialized = false;
+
+        // the latest view asked for before the tasks were initialized, null if there is none
+        private string m_pendingSystemInfoView = null;
 
         #endregion private attributes
 
@@ -107,6 +114,20 @@
 			MyController.InitTasks();
 			this.Hide();
 
+            // the tasks exist now, so navigation requests can go straight to the controller
+            m_tasksInitialized = true;
+
+            // carry out the request that came in while we were still starting up. Clear it
+            // first so that it is not repeated when the view is activated again.
+            if (m_pendingSystemInfoView != null)
+            {
+                string pendingView = m_pendingSystemInfoView;
+                m_pendingSystemInfoView = null;
+
+                m_log.LogInfo("In FormTaskMgrXL.DoInitTasks. Navigating to held view " + pendingView);
+                OnNavigateToSystemInfoTaskView(pendingView);
+            }
+
             // we have been hiding since the beginning and the alert has been bugging
             // out because it's still in the alert chain. Once we have completed our
             // initialization and "teardown" the task view (to the background) we want to
@@ -135,6 +156,12 @@
             {
                 this.Invoke(new SimpleAlertHandler.NavigateToSystemInfoTaskEvent(OnNavigateToSystemInfoTaskView), new object[] { viewName });
             }
+            else if (!m_tasksInitialized)
+            {
+                // only one view can be shown, so a newer request replaces an older one
+                m_log.LogInfo("In FormTaskMgrXL.OnNavigateToSystemInfoTaskView. Tasks not initialized yet, holding view " + viewName);
+                m_pendingSystemInfoView = viewName;
+            }
             else
             {
                 m_log.LogInfo("In FormTaskMgrXL.OnNavigateToSystemInfoTaskView. Calling MyController.NavigateToSystemInfoTaskView");
